When the player process crashes in the middle of a command, the test gets back whatever was printed so far and carries on, so it fails later at some unrelated line. When the player hangs, the test waits forever.

A crash, or no prompt within five minutes, should fail the test at that command. So should typing to a player that has already ended. The failure should show the exit code or that the player still runs, the recent commands, the output since the last prompt and the error output. Error output must still reach the console. Quitting, or ending with exit code 0, stays acceptable.

WaitPrompt has one way to succeed and one way to give up. It succeeds when the buffered output ends in "> " at the start of a line. It gives up when the process has exited and its output stream is at the end, and then it breaks out of the loop and returns the text exactly as if a prompt had come. Nothing in the returned string tells the two apart, and nothing looks at the exit code.

Take a click on which the player prints "ok" and a newline, then dies of an unhandled exception with exit code 134. Under the present lines Do returns "ok\n" and the test goes on. If it asserts on that text it may even pass. The next Do writes to the input of a dead process, which probably throws an IOException about a broken pipe, one step after the command that matters. With the change, the same click fails by itself, names the click, and gives exit code 134.

The hang is simpler. The loop calls Monitor.Wait with 1000 milliseconds and goes round again, with no count and no clock. A player stuck in an endless loop never prints a prompt and never exits, so neither condition becomes true and the test run stands still. I want one limit per command, and I set it to 300000 milliseconds. It is meant to sit well above anything a real command needs, since a limit that is too tight would turn a slow machine into a failing test.

The end check has a weakness of its own. It asks process.StandardOutput.EndOfStream on the test's thread while the reader thread is calling Read on the same StreamReader. EndOfStream may itself fill the reader's buffer, and StreamReader is not made for two threads at once. Only one thread should touch that stream, so the reader thread records the end when Read returns a negative value, under the same lock as the text. By then every character is already in the buffer, so the waiting side sees complete output when it sees the end.

Restarting matters here, because tests call Start again on the same run, probably after a quit. ReadOutput reads through the process field, so an old reader that is still busy when the field is replaced would begin reading the new player's stream. I hand each reader its own process instead. It stops once the field points elsewhere, and it marks the end only if its process is still the current one. Otherwise a late reader could declare the freshly started player dead. Start also clears the buffers and the end mark in the same lock that installs the new process.

Not every end is a crash. Do("quit") has to keep returning what the player printed, since a test may well quit and start again to look at saved data. I accept any exit code after "quit", because today's code accepts it and I do not know what code the player leaves with. For other commands I accept exit code 0, so a click that closes the game in an orderly way still returns its text. A non-zero code after anything but "quit" fails. The price is that a crash during quitting still goes unnoticed, which is no worse than now.

Once the output has ended, the exit code may lag a moment behind, and reading ExitCode from a live process throws. So I wait for the exit first, with the same limit. A player that closes its output and keeps running past that is also treated as a failure, where today's loop would go on for as long as the process lives.

An exit code alone rarely explains anything. The error output is not redirected at present, so an exception's stack trace goes to the console of the test run and is not attached to the test that caused it. I redirect it, collect it, and write each line on to Console.Error so that it can still be read there. A redirected stream has to be drained or the player could block on a full pipe, and BeginErrorReadLine does that without another thread of my own.

The failure text needs the error lines to be complete. For that I rely on WaitForExit without arguments, which also waits for the asynchronous readers to finish, after the timed call has said that the process is gone. The error handler takes the lock on output, so this wait must happen outside that lock; inside it the two would wait for each other. That is why WaitPrompt leaves its lock before it decides anything, and why Do copies the end mark into a local before failing.

The recent commands help because a crash often comes from an earlier click. I keep the last 100 rather than a handful: Until types a "ui" and a "frames 15" per round, so a short list would probably hold nothing but those two. A queue that drops its oldest entry is enough, and it is emptied at each Start.

Do also has to deal with a player that dies between two commands. If the end is already recorded, it fails before typing. If the process is dying at that very moment, the write may throw IOException, and I turn that into the same kind of failure. There the standard output may miss its last characters, because the reader could still be catching up, but the exit code and error output are there. I do not swallow the exception and fall through to the wait: a player that had ended with code 0 would then appear to have answered a command it never received.

I considered letting WaitPrompt return null, or adding a property that tests could check after each step. Both leave the work to every test, and those that forget would behave as they do today. Failing inside the helper covers every existing call with no change to the signatures of Do and Start. The ordinary path stays the same: for output "ok\n> " the prompt condition holds, and Do returns "ok\n> " as before.

What I would pin down with tests is the boundary between allowed and failing ends: a quit followed by Start still works, and a command typed after that quit without a Start fails with a message naming the command. A crash and a hang need a player command that provokes them, and whether one exists still has to be checked. One gap remains on purpose: a player that ends with code 0 before its first prompt lets Start return, as now, and the first command after it reports the end.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +21,12 @@
     readonly bool ownServer;
     readonly string data = Path.Combine(Path.GetTempPath(), "PlayerRun" + Guid.NewGuid().ToString("N"));
     readonly StringBuilder output = new StringBuilder();
+    const int LimitMs = 300000;     // the most time one command may take
+    const int LastCommands = 100;   // kept for a failure's text; more than one Until types by default
+    // All of these are guarded by the lock on `output`.
+    readonly StringBuilder errors = new StringBuilder();
+    readonly Queue<string> typed = new Queue<string>();
+    bool ended;   // the player's output is at its end
     Process process;
 
     public PlayerRun(string account, params string[] gmAccounts)
@@ -71,52 +78,108 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
-            StandardOutputEncoding = Encoding.UTF8
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         start.ArgumentList.Add(data);
         start.ArgumentList.Add(Path.Combine(data, "save"));
-        process = Process.Start(start);
-        process.StandardInput.AutoFlush = true;
-        new Thread(ReadOutput) { IsBackground = true }.Start();
-        WaitPrompt();
-    }
-
-    void ReadOutput()
+        Process run = Process.Start(start);
+        lock (output)
+        {
+            process = run;
+            ended = false;
+            output.Clear();
+            errors.Clear();
+            typed.Clear();
+        }
+        run.StandardInput.AutoFlush = true;
+        run.ErrorDataReceived += (sender, e) => ReadError(run, e.Data);
+        run.BeginErrorReadLine();
+        new Thread(() => ReadOutput(run)) { IsBackground = true }.Start();
+        WaitPrompt("start");
+    }
+
+    // Keeps the error output for a failure's text, and passes it on to the tests' own.
+    void ReadError(Process run, string line)
+    {
+        if (line == null) return;
+        Console.Error.WriteLine(line);
+        lock (output)
+            if (process == run) errors.AppendLine(line);
+    }
+
+    // Reads one player's output to its end (a later Start has its own reader).
+    void ReadOutput(Process run)
     {
         int c;
-        while ((c = process.StandardOutput.Read()) >= 0)
+        while ((c = run.StandardOutput.Read()) >= 0 && process == run)
             lock (output)
             {
                 output.Append((char)c);
                 Monitor.PulseAll(output);
             }
-        lock (output) Monitor.PulseAll(output);
-    }
-
-    // Waits for the player's "> " (its last command done) and returns what it printed since.
-    string WaitPrompt()
-    {
-        lock (output)
-        {
-            while (!(output.Length >= 2 && output[output.Length - 2] == '>' && output[output.Length - 1] == ' '
-                     && (output.Length == 2 || output[output.Length - 3] == '\n')))
-            {
-                if (process.HasExited && process.StandardOutput.EndOfStream) break;
+        lock (output)
+        {
+            if (process == run) ended = true;
+            Monitor.PulseAll(output);
+        }
+    }
+
+    bool AtPrompt()
+    {
+        int n = output.Length;
+        return n >= 2 && output[n - 2] == '>' && output[n - 1] == ' ' && (n == 2 || output[n - 3] == '\n');
+    }
+
+    // Fails the test with what is known of the player. Not to be called under the lock: ReadError needs it.
+    void Fail(string what, string text)
+    {
+        if (process.WaitForExit(1000)) process.WaitForExit();   // the second waits for the rest of the error output
+        string state = process.HasExited ? "exit code " + process.ExitCode : "still running";
+        lock (output)
+            Assert.Fail(what + " (" + state + ")\nlast commands:\n" + string.Join("\n", typed)
+                + "\noutput since the last prompt:\n" + text + output + "\nerror output:\n" + errors);
+    }
+
+    // Waits for the player's "> " (its last command done) and returns what it printed since. The player may also end:
+    // after "quit", or with exit code 0. Any other end, or no prompt within the limit, fails the test.
+    string WaitPrompt(string command)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        bool prompt, gone;
+        string text;
+        lock (output)
+        {
+            while (!(prompt = AtPrompt()) && !ended && waited.ElapsedMilliseconds < LimitMs)
                 Monitor.Wait(output, 1000);
-            }
-            string text = output.ToString();
+            gone = ended;
+            text = output.ToString();
             output.Clear();
-            return text;
-        }
+        }
+        if (prompt) return text;
+        if (!gone) Fail("no prompt within " + LimitMs / 1000 + " seconds after: " + command, text);
+        if (!process.WaitForExit(LimitMs) || (process.ExitCode != 0 && command != "quit"))
+            Fail("the player ended during: " + command, text);
+        return text;
     }
 
     // Types one command and returns what the player printed.
     public string Do(string command)
     {
-        process.StandardInput.WriteLine(command);
-        return WaitPrompt();
+        bool gone;
+        lock (output)
+        {
+            gone = ended;
+            typed.Enqueue(command);
+            if (typed.Count > LastCommands) typed.Dequeue();
+        }
+        if (gone) Fail("the player had ended before: " + command, "");
+        try { process.StandardInput.WriteLine(command); }
+        catch (IOException) { Fail("the player had ended before: " + command, ""); }
+        return WaitPrompt(command);
     }
 
     // Runs frames until `ui` shows the text; returns that `ui` listing (fails after the given frames).
